A heartbeat carries the sender's clock and its ack carries the receiver's, but the two messages offer no way to turn those readings into anything useful. A client that wants to show latency, or place a host timestamp on its own clock, has to work out the unsigned arithmetic itself. From a ping, its ack and the ack's arrival time, callers should get the round-trip time and clock offset, and be able to convert receiver timestamps to the sender's clock, with times before that clock's zero given as 0. Mismatched acks and backwards clocks must yield no measurement. Wire bytes stay unchanged.

The heartbeat pair already carries nearly everything a latency measurement needs. Heartbeat holds Seq and TxTimestampNanos, the sender's clock at send time, and HeartbeatAck holds the echoed Seq and RxTimestampNanos, the receiver's clock when it processed the ping. What neither class does is combine them. The ack does not return the send time, so the only party able to measure is the sender, which must still hold its own Heartbeat when the ack comes back and must note its clock at that moment.

Leaving the arithmetic to each caller invites two mistakes. The first is to subtract TxTimestampNanos from RxTimestampNanos and call the result latency, although the two values come from different clocks that may have unrelated starting points. The second is to do that subtraction in ulong, where a receiver clock that runs behind the sender's produces an enormous positive number instead of a negative one. Both fields are ulong, so the compiler gives no warning of either.

A worked case makes this concrete. Take a ping with Seq 7 and TxTimestampNanos 1000000, an ack with Seq 7 and RxTimestampNanos 9500000, and an arrival at 5000000 on the sender's clock. Today the decoded ack gives the caller 7 and 9500000 and nothing more, and the naive difference of 8500000 is neither a latency nor a correct offset. With the new method the round trip is 4000000, the midpoint on the sender's clock is 3000000 and the offset is 6500000. Converting 9500000 back to the sender's clock then gives 3000000, which is that midpoint.

The second case puts the receiver behind. With the same ping and arrival but RxTimestampNanos at 500000, a plain ulong subtraction of the midpoint wraps to 18446744073707051616. Reading that same bit pattern as a long gives -2500000, which is the right answer, so I do the subtraction unchecked and cast. Converting 500000 back subtracts a negative offset and again lands on 3000000. I write unchecked explicitly so the result does not depend on how the project is compiled.

The midpoint is an assumption, and I want the code to say so. A single exchange cannot tell how the delay divides between the two directions, so I treat them as equal. The receiver's reading must have been taken somewhere between send and arrival, which limits the error to half the round trip, provided both clocks run at the same rate meanwhile. That bound belongs in the comment on the offset, because a caller collecting several samples should trust the one with the shortest round trip. Any time the receiver spends before replying also counts towards the round trip, as the ack has only one timestamp.

I considered putting the send time into the ack so that the sender need not remember it. That would change the payload both sides agree on, for a value the sender already has. Doing the calculation locally leaves EncodePayload and Decode on both messages as they are, so every peer keeps working. The host builds its reply as a HeartbeatAck from heartbeat.Seq and its current time, and that constructor is untouched as well. No caller has to change unless it wants the measurement.

The method sits on Heartbeat because that is the object the sender must keep, and its send time is the anchor of the whole calculation. It returns a bool with an out result, since a failed measurement is an ordinary event here and not a malformed message. An ack whose Seq differs belongs to some other ping, and timing it from this one's send time would give a plausible but wrong number. An arrival earlier than the send time means the caller's clock went backwards or the wrong clock was passed, and the ulong subtraction would wrap. Both cases return false and leave the result at its default.

The result is a small readonly struct with the round trip and the offset, because the two belong together and the offset's accuracy depends on the round trip. It also owns the conversion of a receiver timestamp to the sender's clock, as that is where the sign of the offset is easiest to get backwards. A receiver time that falls before the sender clock's zero has no ulong representation, so it comes back as 0 and not as a wrapped value. With an offset of 6500000, an input of 6000000 therefore gives 0.

Some limits remain. An odd round trip loses half a nanosecond in the division, which does not matter. An offset beyond the range of long, roughly 292 years in nanoseconds, cannot be expressed, and real clocks probably never get there. Seq is a uint and could in principle repeat, but only after more than four billion pings, so matching on it is enough.

Tests should pin down both worked cases, including the negative offset and the conversion back to the midpoint. They should also cover a mismatched Seq, an arrival one nanosecond before the send time, and an arrival equal to it, which is valid and gives a round trip of 0. The clamp to 0 deserves its own case. A check that both messages still encode to twelve bytes, a U32 followed by a U64, would guard the promise that nothing on the wire moves.

@@ -6,7 +6,8 @@
  * them back in that same order from a ByteReader, so the two must always change together. Several
  * decoders check Remaining and fill defaults when trailing fields are absent, and some encoders
  * leave such a field out when it holds its default. List messages cap their entry count at the
- * width of their count field.
+ * width of their count field. A heartbeat and its ack can also be turned into a round-trip time and
+ * a clock offset; that arithmetic is local and adds nothing to the wire.
  */
 using System.Text;
 
@@ -89,7 +90,10 @@
     public static MessageType MessageType => MessageType.Heartbeat;
     public static ChannelId Channel => ChannelId.Control;
     public uint Seq;
-    /// <summary>Sender clock at send time (ns).</summary>
+    /// <summary>
+    /// Sender clock at send time (ns). The ack does not return it, so a sender that wants to
+    /// measure the link keeps the Heartbeat until its ack arrives.
+    /// </summary>
     public ulong TxTimestampNanos;
 
     public Heartbeat(uint seq, ulong txTimestampNanos) { Seq = seq; TxTimestampNanos = txTimestampNanos; }
@@ -105,6 +109,25 @@
     }
 
     public static Heartbeat Decode(ByteReader r) => new(r.GetU32(), r.GetU64());
+
+    /// <summary>
+    /// Measures the link from this ping, its ack and the sender's clock when the ack arrived.
+    /// Returns false when the ack answers another ping or the arrival time is before the send time.
+    /// </summary>
+    public bool TryMeasure(HeartbeatAck ack, ulong ackArrivalNanos, out HeartbeatTiming timing)
+    {
+        timing = default;
+        if (ack.Seq != Seq || ackArrivalNanos < TxTimestampNanos) return false;
+
+        ulong roundTrip = ackArrivalNanos - TxTimestampNanos;
+        // The delay is assumed equal both ways, so the receiver read its clock at the midpoint.
+        ulong midpoint = TxTimestampNanos + roundTrip / 2;
+        // The receiver's clock may be behind the sender's. The wrapped unsigned difference then
+        // becomes the right negative value once it is read as a long.
+        long offset = unchecked((long)(ack.RxTimestampNanos - midpoint));
+        timing = new HeartbeatTiming(roundTrip, offset);
+        return true;
+    }
 }
 
 /// <summary>Reply to a <see cref="Heartbeat"/>. Carries the receiver's clock at the time it processed the ping.</summary>
@@ -113,6 +136,10 @@
     public static MessageType MessageType => MessageType.HeartbeatAck;
     public static ChannelId Channel => ChannelId.Control;
     public uint Seq;
+    /// <summary>
+    /// Receiver clock (ns). It may have a different starting point from the sender's clock, so
+    /// compare the two through <see cref="Heartbeat.TryMeasure"/>, not by direct subtraction.
+    /// </summary>
     public ulong RxTimestampNanos;
 
     /// <summary>
@@ -128,6 +155,34 @@
     }
 
     public static HeartbeatAck Decode(ByteReader r) => new(r.GetU32(), r.GetU64());
+}
+
+/// <summary>Link measurement from one answered <see cref="Heartbeat"/>. Computed locally, never sent.</summary>
+public readonly struct HeartbeatTiming
+{
+    public readonly ulong RoundTripNanos;
+    /// <summary>
+    /// Receiver clock minus sender clock (ns), negative when the receiver's clock is behind. The
+    /// estimate can be off by up to half of RoundTripNanos, so short round trips are the best samples.
+    /// </summary>
+    public readonly long ClockOffsetNanos;
+
+    public HeartbeatTiming(ulong roundTripNanos, long clockOffsetNanos)
+    {
+        RoundTripNanos = roundTripNanos;
+        ClockOffsetNanos = clockOffsetNanos;
+    }
+
+    /// <summary>
+    /// Converts a receiver timestamp to the sender's clock. A time before the sender clock's zero
+    /// comes back as 0.
+    /// </summary>
+    public ulong ToSenderClock(ulong receiverNanos)
+    {
+        if (ClockOffsetNanos > 0 && receiverNanos < (ulong)ClockOffsetNanos) return 0;
+        // With a negative offset the unsigned wrap-around adds its magnitude.
+        return unchecked(receiverNanos - (ulong)ClockOffsetNanos);
+    }
 }
 
 public sealed class BitrateHint : IWireMessage
